The power line passes every node and link index straight to the native library, and the header comment says index checks are left to the native side. If a caller passes a negative index or one past the end, it reaches native code that may not check it. The result could be a crash or silent memory damage rather than an error the caller can catch.

Please validate indices in managed code against the current node or link count. Getters should return null for an index that addresses nothing. Members that change the line should throw ArgumentOutOfRangeException. Inserting at the end should stay allowed.

Every index-taking member of the power line does the same thing today. RemoveNode, InsertNode, GetNode, SetNode, GetNodeInnerLink, SetNodeInnerLink, GetLink and SetLink each check that m_pGeometry is non-null. They then forward the raw int to the matching gsGeoPowerLine_* call. The comment on RemoveNode says so plainly: the index goes straight to the native line with no managed bounds check. The file header repeats it for the whole class.

That is the weakness. The wrapper already knows how many nodes and links the line holds, through NodeCount and LinkCount. Yet it lets any int reach unmanaged code. Whether the native side rejects -1 or NodeCount quietly, returns garbage, or writes past an array is not something a managed caller can see or recover from. An ArgumentOutOfRangeException can be caught and reported. A native access violation takes the process down.

The getter documentation also depends on native behaviour it cannot promise. GetNode says it returns null when there is no node at the index, and GetLink says null when the native call finds none. Both are only true if the native getter checks bounds itself. Moving the check into managed code makes those sentences true whatever the native side does.

I want two small private static helpers. IsIndexInRange(index, count) returns index >= 0 && index < count. EnsureIndexInRange(index, count) throws System.ArgumentOutOfRangeException with parameter name "index", the offending value and the message "Index must be at least 0 and less than N." when the first helper says no. I qualify the exception type with System. The file has no using directives, and one fully qualified name is lighter than starting an import block for a single type. The counts come from the existing NodeCount and LinkCount properties, which already wrap the native count calls. I do not add new native entry points.

For getters I keep the null contract and do not throw. GetNode and GetNodeInnerLink add IsIndexInRange(index, NodeCount) to their existing m_pGeometry != null condition. GetLink does the same with LinkCount. An out-of-range read then falls through to the existing return null and never touches native code. Throwing from getters would be the other obvious choice. But the documentation already promises null, and callers of GetNode, GetLink and GetNodeInnerLink rely on a null result meaning "nothing there". Changing that would break a documented result for no gain.

Members that change the line should fail loudly. A silently ignored RemoveNode(5) on a three-node line hides a caller bug. So RemoveNode, SetNode, SetNodeInnerLink and SetLink call EnsureIndexInRange inside the block that would make the native call, just before it. Where the body was a bare if with a single statement, I add braces so the check and the call sit in the same branch.

The order of checks matters for existing silent paths. When m_pGeometry is null the setters do nothing today, and NodeCount would report 0. If I checked range first, every index would throw on a line without geometry. So the range check sits after the geometry test, and that case stays a silent no-op. Likewise, SetNode and InsertNode already skip a node whose gscHandle is null. I put the range check inside that same condition, so a null-handle node is still ignored without an exception.

The inner-link members take a node index. GetNodeInnerLink's documentation speaks of the inner link attached to the node at index, so both GetNodeInnerLink and SetNodeInnerLink check against NodeCount, not LinkCount. GetLink and SetLink check against LinkCount.

InsertNode needs a different bound. Inserting at NodeCount means placing the node after the last one, which is a natural position and probably what the native call supports. It is the same thing AddNode does. Forbidding it could break code that passes the count today. So InsertNode checks against NodeCount + 1, allowing 0 through NodeCount inclusive. The native treatment of that end position still has to be confirmed. Only then can I be sure the managed bound matches what the native line accepts.

Take a line with three nodes and two links. Today GetLink(2) forwards 2 to gsGeoPowerLine_getLink, and the outcome depends entirely on the native code. With the check, IsIndexInRange(2, 2) is false, so no native call happens and GetLink returns null. RemoveNode(-1) today forwards -1. With the check it throws ArgumentOutOfRangeException with the message "Index must be at least 0 and less than 3.", and the node count stays 3.

Take InsertNode(3, node) on the same line. The bound is NodeCount + 1 = 4, so 3 passes and the node is inserted as before. InsertNode(4, node) throws, and the message names 4 as the limit.

Existing callers should be unaffected. The test sequence inserts at 1, sets node 2, removes node 2, sets link 1 and sets the inner link of node 2. It does each of these on a line that holds enough nodes and links, so every index is in range and behaves as today. GetNodeInnerLink(0) on a populated line is in range, so it still reaches the native call and still returns whatever the native side gives, including null. Null arguments for pNode or pLink behave as before on valid indices. For SetLink and SetNodeInnerLink the range check now runs before pLink.gscHandle is read. A bad index combined with a null link therefore reports the index, which is the more useful error.

The cost is one extra native count call per indexed access, which is negligible next to the calls being guarded. The check-then-call sequence is not atomic, but the wrapper makes no thread-safety claims today either.

Comments have to follow the behaviour. The file header no longer says index checks are left to the native side. It says indices are checked against the current counts, with getters returning null and mutators throwing. The RemoveNode and InsertNode summaries, which speak of no managed bounds check and index handling left to the native call, are rewritten. The other index members gain a sentence stating their valid range and what happens outside it.

Tests should cover each mutator. RemoveNode(NodeCount) throws ArgumentOutOfRangeException and leaves NodeCount unchanged. SetLink(-1, link) and SetNodeInnerLink(NodeCount, link) throw. InsertNode(NodeCount, node) succeeds and increases NodeCount by one, while InsertNode(NodeCount + 1, node) throws. On the getter side, GetNode(NodeCount), GetNode(-1), GetLink(LinkCount) and GetNodeInnerLink(NodeCount) all return null without throwing.

@@ -2,7 +2,9 @@
  * Wraps a native power line made of indexed nodes and links, plus two electric-line styles for
  * links and inner links. Callers add, insert, replace or remove nodes by index. They read links
  * and a node's inner link as borrowed wrappers, and can write links back. Getters return null and
- * counts return 0 when the native geometry is missing. Index checks are left to the native side.
+ * counts return 0 when the native geometry is missing. Indices are checked here against the
+ * current node or link count before they reach the native side: getters return null for an index
+ * out of range, and members that change the line throw ArgumentOutOfRangeException.
  */
 namespace ZalveTia.Data
 {
@@ -19,6 +21,27 @@
         public unsafe GSOGeoPowerLine(GSOGeoPowerLine line) : base(line.gscHandle, true) { }
 
         internal unsafe GSOGeoPowerLine(GSC.GSGeoPowerLine* pLine, bool bCloned) : base((GSC.GSGeometry*)pLine, bCloned) { }
+
+        /// <summary>
+        /// True when index addresses one of count entries, that is 0 &lt;= index &lt; count.
+        /// </summary>
+        private static bool IsIndexInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless index addresses one of count entries, so a bad
+        /// index never reaches the native line.
+        /// </summary>
+        private static void EnsureIndexInRange(int index, int count)
+        {
+            if (!IsIndexInRange(index, count))
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Index must be at least 0 and less than " + count + ".");
+            }
+        }
 
         /// <summary>
         /// Count of nodes as reported by the native line; 0 without a native geometry.
@@ -158,40 +181,49 @@
         }
 
         /// <summary>
-        /// The index goes straight to the native line with no managed bounds check.
+        /// Removes the node at index. Throws ArgumentOutOfRangeException unless
+        /// 0 &lt;= index &lt; NodeCount; does nothing without a native geometry.
         /// </summary>
         public void RemoveNode(int index)
         {
             unsafe
             {
                 if (m_pGeometry != null)
+                {
+                    EnsureIndexInRange(index, NodeCount);
                     GSC.MethodsAdapter.gsGeoPowerLine_removeNode(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index);
-            }
-        }
-
-        /// <summary>
-        /// Same node precondition as AddNode; index handling is left to the native call.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same node precondition as AddNode. index may range from 0 to NodeCount inclusive, where
+        /// NodeCount places the node after the last one; any other index throws
+        /// ArgumentOutOfRangeException. A pNode with a null handle is still ignored.
         /// </summary>
         public void InsertNode(int index, GSOGeoPowerLineNode pNode)
         {
             unsafe
             {
                 if (m_pGeometry != null && pNode.gscHandle != null)
+                {
+                    EnsureIndexInRange(index, NodeCount + 1);
                     GSC.MethodsAdapter.gsGeoPowerLine_insertNode(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index, (GSC.GSGeoPowerLineNode*)pNode.gscHandle);
+                }
             }
         }
 
         /// <summary>
         /// Returns a borrowed wrapper around the native node, or null when there is no node at that
-        /// index.
+        /// index. An index outside 0 to NodeCount - 1 returns null without reaching the native line.
         /// </summary>
         public GSOGeoPowerLineNode GetNode(int index)
         {
             unsafe
             {
-                if (m_pGeometry != null)
+                if (m_pGeometry != null && IsIndexInRange(index, NodeCount))
                 {
                     GSC.GSGeoPowerLineNode* p = GSC.MethodsAdapter.gsGeoPowerLine_getNode(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index);
@@ -207,7 +239,7 @@
 
         /// <summary>
         /// Replaces the node at index with pNode's native object. A pNode with a null handle is
-        /// ignored.
+        /// ignored. Otherwise throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; NodeCount.
         /// </summary>
         public void SetNode(int index, GSOGeoPowerLineNode pNode)
         {
@@ -215,6 +247,7 @@
             {
                 if (m_pGeometry != null && pNode.gscHandle != null)
                 {
+                    EnsureIndexInRange(index, NodeCount);
                     GSC.MethodsAdapter.gsGeoPowerLine_setNode(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index, (GSC.GSGeoPowerLineNode*)pNode.gscHandle);
                 }
@@ -222,13 +255,14 @@
         }
 
         /// <summary>
-        /// Reads the inner link attached to the node at index, wrapped without ownership.
+        /// Reads the inner link attached to the node at index, wrapped without ownership. A node
+        /// index outside 0 to NodeCount - 1 returns null without reaching the native line.
         /// </summary>
         public GSOGeoPowerLineLink GetNodeInnerLink(int index)
         {
             unsafe
             {
-                if (m_pGeometry != null)
+                if (m_pGeometry != null && IsIndexInRange(index, NodeCount))
                 {
                     GSC.GSGeoPowerLineLink* p = GSC.MethodsAdapter.gsGeoPowerLine_getInnerLink(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index);
@@ -244,27 +278,31 @@
         }
 
         /// <summary>
-        /// pLink must be non-null because its handle is read. Its native link is stored at index.
+        /// pLink must be non-null because its handle is read. Its native link is stored at index,
+        /// which is a node index: throws ArgumentOutOfRangeException unless 0 &lt;= index &lt; NodeCount.
         /// </summary>
         public void SetNodeInnerLink(int index, GSOGeoPowerLineLink pLink)
         {
             unsafe
             {
                 if (m_pGeometry != null)
+                {
+                    EnsureIndexInRange(index, NodeCount);
                     GSC.MethodsAdapter.gsGeoPowerLine_setInnerLink(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index, (GSC.GSGeoPowerLineLink*)pLink.gscHandle);
+                }
             }
         }
 
         /// <summary>
         /// Returns a borrowed wrapper over the link at index, or null when the native call finds
-        /// none.
+        /// none. An index outside 0 to LinkCount - 1 returns null without reaching the native line.
         /// </summary>
         public GSOGeoPowerLineLink GetLink(int index)
         {
             unsafe
             {
-                if (m_pGeometry != null)
+                if (m_pGeometry != null && IsIndexInRange(index, LinkCount))
                 {
                     GSC.GSGeoPowerLineLink* p = GSC.MethodsAdapter.gsGeoPowerLine_getLink(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index);
@@ -280,15 +318,19 @@
         }
 
         /// <summary>
-        /// pLink must be non-null because its handle is read before the native call.
+        /// pLink must be non-null because its handle is read before the native call. Throws
+        /// ArgumentOutOfRangeException unless 0 &lt;= index &lt; LinkCount.
         /// </summary>
         public void SetLink(int index, GSOGeoPowerLineLink pLink)
         {
             unsafe
             {
                 if (m_pGeometry != null)
+                {
+                    EnsureIndexInRange(index, LinkCount);
                     GSC.MethodsAdapter.gsGeoPowerLine_setLink(
                         (GSC.GSGeoPowerLine*)m_pGeometry, index, (GSC.GSGeoPowerLineLink*)pLink.gscHandle);
+                }
             }
         }
 
